A checkpoint can score a crossing it never measured. The exit handler always compares the exit coordinate with the stored entry coordinate, even when no "GunLA" entry came before that exit. The stored value may be the initial zero or left over from an earlier crossing, so one exit can award lap seconds and shield points, or clear the pass flag, by accident. Only exits that follow a recorded entry should be judged.

OnTriggerEnter stores the x or z coordinate of a "GunLA" collider in enterPoint. OnTriggerExit reads the exit coordinate on the same axis and sets tdiff to enterPoint minus exitPoint. Depending on neg, a tdiff below -5 or above 5 scores: it calls AddSeconds, adds sPoints shields and sets CheckPointMain.cpPass1. Any other result clears cpPass1 while on is still false. Nothing records whether enterPoint belongs to the exit being judged. Before any entry it is 0, and after a crossing it keeps its old value. The exit handler uses it regardless.

Measured against a zero or stale entry, the difference is roughly the checkpoint's world position and not the distance travelled through it. Take a neg true, triggerZ true checkpoint lying around world z 2165. If an exit arrives there with no entry recorded, tdiff is 0 - 2165 = -2165. That is below -5, so the checkpoint scores without a crossing having been measured. If the same checkpoint lay at a negative z, the stale value would instead fall on the losing side and clear cpPass1 with nothing to justify it. A second exit after a single entry has the same problem. That could probably come from a second "GunLA" collider on the bike or a re-fired exit, and it reuses an entry that was already judged. A genuine crossing is unaffected: entering at z 100 and leaving at z 110 gives -10 and scores, as it does today.

The fix I want is a private flag that OnTriggerEnter sets whenever it records enterPoint. OnTriggerExit checks the flag and clears it before comparing, so each entry is judged at most once and an exit without one is ignored. I considered resetting enterPoint to some sentinel after each exit. That would still need a value no real coordinate can take, and a float has none that is safe here. A separate flag states the intent directly and touches neither axis nor direction logic. Entering twice before exiting still just overwrites enterPoint, so the existing comment about the last entry winning stays true. I only extend that comment to say the entry arms the next exit.

The guard goes after the firstHit block. That way the first "GunLA" exit still moves finishTrigger to the origin once per instance, as the comment there promises, whatever the exit's direction or entry state. Only the measurement and its scoring or losing side effects are skipped. The flag starts false as a field default. Each instance has its own flag, unlike the static on, which is what I want because enterPoint is per instance too. An entry with no exit, such as the test that only touches CP01 with an enter, still leaves cpPass1 and on false.

A test should cover an exit with no prior enter on a scoring-side coordinate. It should then assert that cpPass1 and on stay false and that no seconds or shield points were added. A second case should run a normal enter-then-exit more than 5 units in the forward direction and confirm it still scores. A third case should send a second exit right after that and confirm it changes nothing.

@@ -24,6 +24,13 @@
 	private float exitPoint;
 
 	/// <summary>
+	/// True between a "GunLA" entry and the exit that is compared with it. An exit with no
+	/// recorded entry is not measured, since enterPoint would be zero or left over from an
+	/// earlier crossing.
+	/// </summary>
+	private bool entered;
+
+	/// <summary>
 	/// Static, so it is shared by every CP01 instance. Once any checkpoint scores, later crossings
 	/// cannot score until a Start sets it back to false.
 	/// </summary>
@@ -346,7 +353,7 @@
 	
 	/// <summary>
 	/// Only colliders tagged "GunLA" are measured. Entering again overwrites enterPoint, so the
-	/// last entry before an exit is the one compared.
+	/// last entry before an exit is the one compared. Each entry arms one following exit.
 	/// </summary>
 	public void OnTriggerEnter (Collider other)
 	{
@@ -356,6 +363,7 @@
 		} else {
 			enterPoint = other.transform.position.z;
 		}
+		entered = true;
 		}
 
 	}
@@ -371,6 +379,13 @@
 
 			}
 
+			// An exit with no entry since the last comparison has nothing valid to compare
+			// against, so it neither scores nor clears cpPass1.
+			if (!entered) {
+				return;
+			}
+			entered = false;
+
 			if (triggerZ == false) {
 				exitPoint = other.transform.position.x;
 			} else {
